The municipality permission lookup does more work than it needs to and is hard to read. The lookup sends the same select to the server twice for every call, and the discarded first run has no purpose. The access check also wraps a plain boolean condition in an if/else. Simplify both so they are easier to follow. The results callers get must stay exactly the same.

In uzmiOpstinu the command is run twice. First `cmd.ExecuteNonQuery()` executes the select and throws its rows away. Then `cmd.ExecuteReader()` executes the same statement again to actually read `opstina`. The first call affects nothing: it is a read-only query, and the row count it returns is ignored. So every permission lookup costs two round trips to the server where one is enough. It also reads as if the non-query call were required before reading, which it is not. The loop body is padded with blank lines that hide how little it does: it assigns `Opstina` from each row read.

ispisiOpstinu builds `tokens` and then returns true or false through an if/else that only restates its own condition. The method can return the condition directly. Once the split array is used only once, it can feed a membership test inline. `Contains` from System.Linq is already available, and for strings it compares with the default equality. That is the same exact, case-sensitive match that `s == OpstinaUnesena` performs today, so tokens are still not trimmed.

I keep the reader and the try/finally as they are rather than switching to using blocks. On a read failure the finally still closes both the reader and `con`. When `ExecuteReader` itself throws, behaviour is also unchanged: the exception escapes before the try, just as it did when `ExecuteNonQuery` threw first. One case matters here. If SpajanjeMysql fails to open the connection, it only shows its message box. The first execute call then throws because the connection is not open. Previously that was `ExecuteNonQuery`; now it is `ExecuteReader`. The caller sees the same kind of failure either way.

ispisiOpstinu has edge cases to check. Previously the split ran before the "000" comparison. Now `||` short-circuits, so for "000" no split happens, but the result is still true. When `Opstina` is null, the first comparison is false and `Opstina.Split` still throws. That means the header comment saying Split throws stays accurate. The inline comment above the check needs rewording so it covers both the "000" case and the exact token match, since it now sits directly on the single return. The form code holds an Ovlastenja instance and calls these methods. Nothing about their names, signatures or results changes for it.

A couple of examples pin this down. With `Opstina` "012,034" and `OpstinaUnesena` "034", the old code splits into "012" and "034", finds a match and returns true. The new expression returns true too. With `OpstinaUnesena` " 034" or "34", both versions return false, because no token is equal. With `Opstina` "000", both return true for any entry. A test should assert these cases, plus a null `Opstina` throwing. For uzmiOpstinu, a test against a database should confirm that a matching ID sets `Opstina` and that a missing ID leaves its earlier value. Only one query should reach the server per call.

@@ -86,18 +86,13 @@
             MySqlCommand cmd = new MySqlCommand("select opstina from korisnici where ID = @id", con);
             cmd.Parameters.AddWithValue("@id", IDKorisnika.ToString());
 
-
-            cmd.ExecuteNonQuery();
             MySqlDataReader dr = cmd.ExecuteReader();
 
             try
             {
                 while (dr.Read())
                 {
-
                     Opstina = dr["opstina"].ToString();
-
-
                 }
             }
             finally
@@ -113,16 +108,8 @@
         public bool ispisiOpstinu()
         {
 
-            string[] tokens = Opstina.Split(',');
-            // The check passes only when a token matches OpstinaUnesena exactly.
-            if(Opstina == "000" || tokens.Any(s => s == OpstinaUnesena))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The check passes for "000" or when a token matches OpstinaUnesena exactly.
+            return Opstina == "000" || Opstina.Split(',').Contains(OpstinaUnesena);
         }
 
         /// <summary>
